When a vote ranking entry is accepted but the response carries no vote ranking info, the client handles it badly. If the whole update section is missing, the handler throws and the caller's callback never runs. If only the ranking info is missing, the player's cached vote info is overwritten with nothing.

An accepted entry should keep the cached vote info whenever the response has no replacement for it, and the callback should still be told the entry succeeded. Responses that include the info, and error responses, should behave as they do today.

The response handler does two things with a vote entry: it refreshes the cached vote ranking info, then tells the caller how the entry went. The only question it asks before refreshing is whether API_INFO.is_error is false. If it is, the handler goes straight to belRes.UPDATE_INFO.vote_ranking_info and hands the result to PlayerDataSetter.SetVoteRankingInfo. So "the server accepted the entry" is taken to mean "the server also sent fresh ranking info", and those are separate facts.

The assumption breaks in two ways. With UPDATE_INFO null, reading vote_ranking_info throws a NullReferenceException before the functionDel check is reached, so the caller hears nothing about a vote that actually went in. With UPDATE_INFO present but vote_ranking_info null, nothing throws, yet the setter receives null, and the good cached value is probably lost. The second is quieter and arguably worse, since it would only surface later, wherever the cached info is next read. I expect the JSON mapping to leave a section the server omits as null, which is how either shape would arise.

Take a response with is_error false and UPDATE_INFO null. Under the present lines the handler throws, the cache is not touched, and functionDel is never invoked. Under the new lines the info is recognised as absent, the setter is skipped, and functionDel receives true with the same obj. Now take is_error false, UPDATE_INFO set and vote_ranking_info null. Today SetVoteRankingInfo(null) is called and then the callback gets true; afterwards the setter is not called and the callback still gets true.

The fix is to make the refresh depend on both facts: no error, and info to store. I put the second question in a small private helper, HasVoteRankingInfo, because it has two levels, the update section and the ranking info inside it, and a name keeps the condition in the handler readable. The error check stays first, so on an error response the helper is not consulted and the cache stays untouched as now.

I considered reporting false to the callback when the info is missing, since the caller might then know that something is off. That would be wrong for a vote: the server has accepted it, and a false result could lead the player to submit the same entry again. I also considered wrapping the refresh in a try/catch, but that would hide genuine failures inside the setter and would do nothing for the case where null is passed along without an exception. Success therefore keeps meaning that the server reported no error.

One consequence is worth accepting openly. When the info is absent, the cached value stays as it was before this entry, so it may be a vote behind until something else refreshes it. An older but intact value is better than none, and inventing a new one from rankingEntryBody would be guesswork about what the server computes. The comments at the top and in the handler need to say this, because the present header promises that success always replaces the cached info.

Callers need no change. The vote entry dialog adds this component and assigns rankingEntryBody to it, and neither that field nor the request is affected. The callback still gets the same two arguments, and its first one is still the negated is_error. I am leaving a response that is not a BELResponse alone: the cast would give null and the read of API_INFO would throw as before, which is a different fault from an accepted entry with no info.

A test should pin down four responses: success with info, where the setter gets exactly that object and the callback gets true; success without UPDATE_INFO; success with UPDATE_INFO but no vote_ranking_info; and an error. The middle two should leave a previously cached value in place and invoke the callback once with true. The error case should leave the cache alone and pass false. It is also worth running a success without info while functionDel is null, to confirm that the handler finishes quietly.

@@ -1,7 +1,8 @@
 /*
  * Submits a vote ranking entry. Every field of the caller-supplied BELVoteRankingEntryBody is
  * copied into the request under the same key. On success, the returned vote ranking info replaces
- * the cached one before the optional callback.
+ * the cached one before the optional callback. If an accepted entry comes back without that info,
+ * the cached one is kept and the callback still reports success.
  */
 using Game.Common.Api.Model;
 using Game.Common.Data;
@@ -19,6 +20,20 @@
 		public BELRankingVoteEntryLogic ()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the response carries vote ranking info that can replace the cached one.
+		/// An accepted entry does not guarantee it: the whole update section may be absent, or
+		/// only the vote ranking info inside it.
+		/// </summary>
+		private static bool HasVoteRankingInfo (BELResponse belRes)
+		{
+			if(belRes.UPDATE_INFO == null)
+			{
+				return false;
+			}
+			return belRes.UPDATE_INFO.vote_ranking_info != null;
 		}
 		
 		public override void SendAPIRequest ()
@@ -52,14 +67,17 @@
 		public override void UpdateLocalDataAndCallDelegateFunction (object obj)
 		{
 			BELResponse belRes= ( obj as BELResponse);
-			// On error the cached vote info is left untouched, and the callback still runs with
-			// false.
-			if(! belRes.API_INFO.is_error)
+			// The cached vote info is replaced only when the entry was accepted and the response
+			// brings a replacement. On error, or when the info is absent, it is left untouched:
+			// an older value is better than none.
+			if(! belRes.API_INFO.is_error && HasVoteRankingInfo(belRes))
 			{
 				PlayerDataSetter.SetVoteRankingInfo(belRes.UPDATE_INFO.vote_ranking_info);
 			}
 			if(functionDel != null)
 			{
+				// The result depends on the error flag alone. An accepted entry without ranking
+				// info is still a success; reporting false could make the player vote again.
 				functionDel ( ! belRes.API_INFO.is_error, obj);
 			}
 		}
